When an axis section or grid line refers to a series the chart does not have, the data page should open with no series selected instead of failing. Changing other values there must not overwrite the stored series reference with an index that matches no series.

GetSeriesIndex hands back the stored SeriesIndex unchecked, both when the reference has no data field and when no series binding matches that field. The result is probably assigned straight to the drop-down's SelectedIndex, which throws ArgumentOutOfRangeException for a position beyond its entries. With two series and a stored index of 2, the method returns 2, while the valid positions are 0 and 1. ApplyCalculations can produce such a reference itself: its counter runs to the end when no series text matches, and that count is then written as the index. On a chart without series it writes 0, which is already out of range.

I want both directions to treat an unresolvable series the same way. When reading, the stored index is checked against the drop-down's entry count and becomes -1 if it has no entry, the value a null reference already gives. The drop-down is the right bound because it is the control that rejects the number. Falling back to the first series would be easier on the eye, but it would show a series the object does not use, and the next change would save it.

When writing, SeriesIndex is set only if a match is found. The calculations are still applied, since choosing one is a valid action even when the series is unknown. Returning early would silently discard that choice. With three series and an empty selected text, the present code stores 3; the new code leaves the reference alone and still sets From and To, or the grid line's Value.

A stored index of 1 with two series still gives 1, and a matching data field still wins even if the stored index is stale. The check relies on the series list being filled before the lookup, which I need to confirm at the callers. Tests should pin down indexes equal to and above the entry count, an empty chart, an unmatched data field, and a calculation change with no series selected, for both sections and grid lines.

@@ -149,15 +149,21 @@
 		/// <summary>
 		/// Maps a series reference to a position in chart.Series: null gives -1, a reference with
 		/// no data field gives its stored SeriesIndex, otherwise the first series whose X or Y
-		/// binding equals the data field wins, falling back to SeriesIndex when none matches.
+		/// binding equals the data field wins, falling back to SeriesIndex when none matches. A
+		/// stored index with no entry in the series list, which must already be filled, gives -1.
 		/// </summary>
 		private int GetSeriesIndex(Chart chart, SeriesReference series)
 		{
 			if(series == null)
 				return -1;
 
+			// SelectedIndex throws for a position with no entry, so show no selection instead.
+			int storedIndex = series.SeriesIndex;
+			if((storedIndex < 0) || (storedIndex >= this.seriesDropdown.Items.Count))
+				storedIndex = -1;
+
 			if(series.DataField == null)
-				return series.SeriesIndex;
+				return storedIndex;
 
 			foreach(SeriesAttributes sa in chart.Series)
 			{
@@ -165,7 +171,7 @@
 					return chart.Series.IndexOf(sa);
 			}
 
-			return series.SeriesIndex;
+			return storedIndex;
 		}
 
 		/// <summary>
@@ -240,17 +246,19 @@
 
 		/// <summary>
 		/// Finds the series index by counting entries until one's ToString equals the selected
-		/// text. With duplicate names the first match wins; with no match the index ends equal to
-		/// the series count. Enum.Parse throws ArgumentException on text that names no member of
-		/// the enum.
+		/// text. With duplicate names the first match wins; with no match the element keeps its
+		/// series and only the calculations are written. Enum.Parse throws ArgumentException on
+		/// text that names no member of the enum.
 		/// </summary>
 		static private void ApplyCalculations(Chart chart, object element, string series, string from, string to, bool useValues)
 		{
 			int seriesId = 0;
+			bool seriesFound = false;
 
 			foreach(SeriesAttributes sa in chart.Series)
 			{
-				if(sa.ToString() == series)
+				seriesFound = sa.ToString() == series;
+				if(seriesFound)
 					break;
 				else
 					seriesId++;
@@ -259,7 +267,8 @@
 			if(useValues)
 			{
 				AxisSection section = (AxisSection)element;
-				section.Series.SeriesIndex = seriesId;
+				if(seriesFound)
+					section.Series.SeriesIndex = seriesId;
 				section.From = (AxisSectionValue)((AxisSectionCalculation)Enum.Parse(typeof(AxisSectionCalculation), from));
 				section.To = (AxisSectionValue)((AxisSectionCalculation)Enum.Parse(typeof(AxisSectionCalculation), to));
 			}
@@ -267,7 +276,8 @@
 			{
 				CustomGridLine line = (CustomGridLine)element;
 				line.Value = (CustomGridLineValue)((CustomGridLineCalculation)Enum.Parse(typeof(CustomGridLineCalculation), from));
-				line.Series.SeriesIndex = seriesId;
+				if(seriesFound)
+					line.Series.SeriesIndex = seriesId;
 			}
 		}
 
